When text uses a character the TrueType font has no glyph for, PdfFont maps it to the .notdef glyph and nobody finds out. The PDF then shows empty boxes or blanks, and the author has to spot them by eye. After translation, it should be possible to ask the font which distinct characters had no glyph, both as codes and as a short readable text suitable for a warning. Characters that normally have no visible shape, such as line feeds and format controls, should not be reported. The glyph indices returned today must stay the same, and a cloned font must keep its own record.

The gap is in translate. It hands charCode to descendantFont.GetGlyphIndex and returns whatever comes back. In a TrueType font, glyph 0 is the .notdef glyph, so a result of 0 means that the font has nothing to draw for that character. The present method treats that result like any other, and once it has returned, the fact that a character was missing is gone.

The caller could compare the result with 0 itself, but then every place that translates text needs the same check and its own list. The font is the one object that all those calls pass through, and it belongs to exactly one font program, so a record kept here already answers "which font lacks which characters". That is why I keep the record in PdfFont and let translate fill it.

I also consider substituting another character when the glyph is missing. That would change the indices that translate returns, and the text widths are probably worked out elsewhere from the original character, so a substituted glyph could stop matching its advance. Throwing is worse, because a document with one odd character renders today and has to go on rendering. Recording leaves the returned value alone and leaves the decision to the caller.

The record is a SortedSet of int. A document repeats its characters constantly, and layout may well translate the same character more than once, so a count would say more about the program's call pattern than about the text. A set gives each code once. Keeping it sorted makes the output independent of the order in which the text was processed, and it also makes neighbouring codes easy to collapse into ranges.

Not every character without a glyph is a problem. A line feed or a zero-width space often has no entry in a font, and a warning about it would only be noise that teaches people to ignore the warning. I therefore skip codes whose Unicode category is Control, Format, LineSeparator or ParagraphSeparator, using CharUnicodeInfo from the standard library. That lookup takes a char, so codes outside the char range bypass it and are always recorded. Ordinary spaces are still reported, because a font without a space glyph really does draw .notdef there.

Take a font that covers only Latin letters, and assume that GetGlyphIndex gives 0 for what it cannot map. Today translate(0x4E2D) returns 0 and leaves no trace. With the new code it still returns 0, but GetMissingCharacters then yields an array with the single value 0x4E2D, and DescribeMissingCharacters yields "U+4E2D". For translate(0x0041) the index is positive, so both versions return the same index and nothing is recorded.

A longer sequence shows the rest. If the same font is asked for 0x4E2D, 0x4E2E, 0x000A and then 0x4E2D again, and each call gives 0, the present code returns four zeros and that is all. The new code returns the same four zeros, drops the line feed because its category is Control, and stores two codes. The text is then "U+4E2D-U+4E2E". If 0x6587 is also missing, the text becomes "U+4E2D-U+4E2E, U+6587".

Surrogates need a word. If a caller passes text one UTF-16 unit at a time, a character beyond U+FFFF arrives as two calls, and each half is recorded under its own value, for example U+D83D and U+DE00. I do not try to join them here, because translate sees one code at a time and cannot know which half belongs to which. A caller that passes the full code point gets one entry such as U+1F600, since the X4 format simply grows to five digits.

Clone has to change too. It replaces the nested objects on the result so that the two fonts do not share them, and its comment says so for glyph maps and CMaps. The base Clone probably makes a shallow copy, in which case a set held by reference would be shared, and a miss in the clone would show up in the font it was copied from. I give the result a new set filled with the current codes, which matches how the clone takes over the descendant's state, and I extend the comment to cover the record.

The condition for a miss is an index of 0 or less. Zero is the real case, and a negative value cannot be a valid glyph either, so treating it the same way costs nothing. What still has to be checked is that CidFontType2 does return 0 for an unmapped code and not some other marker. There is also a limit to the record: TrueTypeDictionaryBuilder takes the descendant through GetLogicalFont, and any glyph lookup made directly on that object does not pass through translate and is not recorded.

The existing members keep their signatures, so the builder's constructor call and SetSubsetInfo call, and the subset call in PdfPageObject, compile and behave as before. The cost on the normal path is one comparison per character, because the category lookup and the set are reached only on a miss. GetMissingCharacters returns a fresh array, so a caller can sort or change it without damaging the font's own record.

A test should pin down that translate returns exactly what the descendant returns, for a mapped and for an unmapped code. It should check that a repeated miss appears once, that misses given out of order come back ascending, and that a line feed leaves HasMissingCharacters false. For the text it should cover an empty record, which gives an empty string, a single code, and a range followed by a separate code. Finally it should clone a font with one recorded miss, add a different miss to the clone, and confirm that the first font still reports only its own.

@@ -2,10 +2,14 @@
  * Composite PDF font with Identity-H encoding that delegates glyph mapping and embedding to a
  * CidFontType2 descendant and carries a ToUnicode CMap writer. SetSubsetInfo supplies the TrueType
  * reader that subset later passes to the descendant for embedding. render completes the font
- * dictionary and returns the objects to write.
+ * dictionary and returns the objects to write. translate also records the characters the font has
+ * no glyph for, so that callers can report them.
  */
 using torbera.exceptions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 internal class PdfFont : PdfSimpleFont, IPdfWritable, ICloneable, IFontSubset
 {
@@ -19,6 +23,11 @@
     private CidFontType2 descendantFont;
 
     private TtfFontReader fontReader;
+
+    /// <summary>
+    /// Distinct character codes for which translate found no glyph, in ascending order.
+    /// </summary>
+    private SortedSet<int> missingCharacters;
 
     public CidFontType2 GetLogicalFont()
     {
@@ -34,6 +43,7 @@
         cidSystemInfo = new CidSystemInfo();
         cidSystemInfo.Supplement = 0;
         toUnicode = new ToUnicodeWriter();
+        missingCharacters = new SortedSet<int>();
         addEntry(PdfNames.Type, PdfNames.Font);
         addEntry(PdfNames.Subtype, PdfNames.Type0);
         addEntry(PdfNames.Encoding, PdfNames.IdentityH);
@@ -75,11 +85,91 @@
     }
 
     /// <summary>
-    /// Maps a character code to the descendant's glyph index.
+    /// Maps a character code to the descendant's glyph index. A code without a glyph is recorded
+    /// as missing, unless it normally has no visible shape.
     /// </summary>
     public int translate(int charCode)
     {
-        return descendantFont.GetGlyphIndex(charCode);
+        int glyphIndex = descendantFont.GetGlyphIndex(charCode);
+        // Glyph 0 is .notdef, which TrueType fonts show for characters they do not cover.
+        if (glyphIndex <= 0 && ExpectsGlyph(charCode))
+        {
+            missingCharacters.Add(charCode);
+        }
+
+        return glyphIndex;
+    }
+
+    public bool HasMissingCharacters()
+    {
+        return missingCharacters.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the recorded codes in ascending order, each once. The array is a copy.
+    /// </summary>
+    public int[] GetMissingCharacters()
+    {
+        int[] codes = new int[missingCharacters.Count];
+        missingCharacters.CopyTo(codes);
+        return codes;
+    }
+
+    /// <summary>
+    /// Lists the recorded codes as text, with neighbouring codes joined into ranges, for example
+    /// "U+4E2D-U+4E2E, U+6587". The text is empty when nothing is missing.
+    /// </summary>
+    public string DescribeMissingCharacters()
+    {
+        int[] codes = GetMissingCharacters();
+        StringBuilder text = new StringBuilder();
+        int start = 0;
+        while (start < codes.Length)
+        {
+            int end = start;
+            while (end + 1 < codes.Length && codes[end + 1] == codes[end] + 1)
+            {
+                end++;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append("U+").Append(codes[start].ToString("X4"));
+            if (end > start)
+            {
+                text.Append("-U+").Append(codes[end].ToString("X4"));
+            }
+
+            start = end + 1;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a font should have a glyph for the code. Control and format characters and
+    /// line and paragraph separators are not drawn, so their absence is no defect.
+    /// </summary>
+    private static bool ExpectsGlyph(int charCode)
+    {
+        if (charCode < char.MinValue || charCode > char.MaxValue)
+        {
+            return true;
+        }
+
+        switch (CharUnicodeInfo.GetUnicodeCategory((char)charCode))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -99,9 +189,11 @@
     {
         try
         {
-            // The nested objects are cloned too, so the clone does not share glyph maps or CMaps
-            // with the original. Any failure is wrapped in TORBERAException.
+            // The nested objects are cloned too, so the clone does not share glyph maps, CMaps or
+            // the record of missing characters with the original. Any failure is wrapped in
+            // TORBERAException.
             PdfFont result = (PdfFont)base.Clone();
+            result.missingCharacters = new SortedSet<int>(missingCharacters);
             if (toUnicode != null)
             {
                 result.toUnicode = (ToUnicodeWriter)toUnicode.Clone();
